The social share screen repeats the same small steps in several places. The fb and vk buttons run identical code apart from the network name, the share outcome message is assembled separately for the timeout, the failure and the success, and the timer reset and the "profile" fallback are each written out more than once. Anyone adding a network or adjusting the outcome message has to keep these copies in step by hand. Please tidy this so each step lives in one place. Players must see no difference: same events in the same order, same texts, same ten-second timeout.

The share screen is mostly a dispatcher: it receives a string, switches on it and fires global events through ParentAdvanced. The cases are short, but several of them spell out the same few steps, and the copies differ only in one literal. That makes it hard to see which differences matter and which are just repetition.

The clearest case is the pair of buttons. Pressing fb stores "fb" in socialShare, fires "on_share_fb", zeroes dTime and sets startTimer. Pressing vk does exactly that with "vk". Meanwhile Share() already builds its event name as "on_share_" plus socialShare, so the file holds the rule for naming the event once as a concatenation and twice as finished literals. A third network would mean copying the block again.

The second repetition is the "auth_result" message. The timeout in OnUpdate and the "end_share_fail" case both show it with "account_mes_2", and "end_share_ok" shows it with "account_mes_5". The only varying part is the text key, yet each place builds the whole object array. Hiding a message has the same shape: three calls of "on_hide_message" that differ only in the message name.

The third is state. Clearing startTimer and dTime together appears in OnEnter and again when the timeout fires, and the "profile" fallback is written both as the field initialiser and in the else branch of OnEnter. Those two must agree, because the comment on nameBlock promises one default, so I want a single constant behind both, and the if/else then shrinks to one conditional expression.

For the buttons I let "fb" and "vk" share one case body that passes the button name to StartShare. That works because the button names and the network names are already the same strings. I considered a default branch that treats any unknown button as a network, but that would turn today's silently ignored names into share events, so the two labels stay explicit. A lookup table from button to event would be more machinery than two networks deserve.

Order inside StartShare matters. Today the network is remembered first, then the event is fired, and only afterwards does the timer start. If a listener answers synchronously, for instance with a success, the timer is still switched on after that answer. That may or may not be desirable, but it is current behaviour and this work is not the place to alter it, so StartShare calls Share() before it touches dTime and startTimer, and its comment says so.

Take a press on vk. Under the present lines socialShare becomes "vk", "on_share_vk" goes out, dTime is 0 and startTimer is true. Under the new lines the case hands "vk" to StartShare, which stores it, and Share() concatenates "on_share_" and "vk" into the same "on_share_vk"; dTime ends at 0 and startTimer at true. The event carries no extra arguments either way, since Share() uses the same two-argument call as the button cases.

Now the timeout. With startTimer set and dTime at 9.99, a frame of 0.02 seconds brings it to 10.01, which is greater than 10.0f. Both versions clear the flag and the counter before showing "auth_result" with the text for "account_mes_2". The comparison remains strict, so a value of exactly 10 still waits for the next frame. I leave the threshold and the accumulation alone, because neither is duplicated.

One internal detail does shift. On "end_share_ok" only startTimer is cleared today, while the shared stop helper also zeroes dTime. I am comfortable with that: OnUpdate looks at dTime only while startTimer is true, and a button press, which sets the flag, zeroes the counter at the same moment. The leftover value can therefore never influence a later timeout, and having one meaning of "stopped" is easier to reason about than two.

There is a neighbouring oddity I deliberately keep. "end_share_fail" shows the failure text but does not stop the timer, so a running timer can show the same message again once it passes ten seconds. Folding a stop into ShowAuthResult would look neat, yet it would quietly change that behaviour. So the helper only shows the message, and each caller decides about the timer: the timeout and the success stop it, and the failure does not. The "on_enable_btns" event likewise stays in the failure case alone.

Closing behaviour needs the same care. "close_accounts" hides just "accounts", while "close_auth_result" hides "auth_result" first and "accounts" second. HideMessage takes a single name, so that order stays readable at the call site. Outside the class nothing has to move: the main game controller registers the block under "share" with a parameterless constructor, which remains available, and the helpers are private, as is the constant. That one registered instance is probably reused across visits, which is why OnEnter must go on resetting both the timer and the return block.

A test should record the global events fired through the parent. It should pin that fb and vk each produce their own share event and arm the timer, that the timeout shows "account_mes_2" once and then stays quiet, that a success before ten seconds prevents it, and that a failure leaves the timer running. It should also check the two hide events in order for "close_auth_result", no event for an unknown button, and that entering with an argument and then without one brings the return block back to "profile".

@@ -13,27 +13,21 @@
 {
 	public class SocialShareBlock : DurakUnityLogicAdvanced
 	{
+		const string DefaultBlock = "profile";
+
 		/// <summary>
 		/// Logic to return to when the accounts message is hidden; it defaults to "profile" when
 		/// the block is entered without arguments.
 		/// </summary>
-		string nameBlock = "profile";
+		string nameBlock = DefaultBlock;
 		string socialShare = string.Empty;
 		bool startTimer;
 		float dTime;
 
 		public override void OnEnter (params object[] args)
 		{
-			if(args.Length>0)
-			{
-				nameBlock = (string)args[0];
-			}
-			else
-			{
-				nameBlock = "profile";
-			}
-			startTimer = false;
-			dTime = 0.0f;
+			nameBlock = args.Length > 0 ? (string)args[0] : DefaultBlock;
+			StopShareTimer();
 			ParentAdvanced.DoGlobalEvent(this, "on_show_canvas", new object[]{"registration"});
 		}
 
@@ -47,9 +41,8 @@
 				// failure shows.
 				if (dTime > 10.0f)
 				{
-					startTimer = false;
-					dTime = 0.0f;
-					ParentAdvanced.DoGlobalEvent(this, "on_show_message", new object[] { "auth_result", TextManager.GetString("account_mes_2") });
+					StopShareTimer();
+					ShowAuthResult("account_mes_2");
 				}
 			}
 		}
@@ -82,34 +75,27 @@
 					switch ((string)args[0])
 					{
 						case "close_accounts":
-							ParentAdvanced.DoGlobalEvent(this, "on_hide_message", new object[] { "accounts" });
+							HideMessage("accounts");
 							break;
 						case "fb":
-							socialShare = "fb";
-							ParentAdvanced.DoGlobalEvent(this, "on_share_fb");
-							dTime = 0.0f;
-							startTimer = true;
-							break;
 						case "vk":
-							socialShare = "vk";
-							ParentAdvanced.DoGlobalEvent(this, "on_share_vk");
-							dTime = 0.0f;
-							startTimer = true;
+							// The button names double as the network names.
+							StartShare((string)args[0]);
 							break;
 						case "close_auth_result":
-							ParentAdvanced.DoGlobalEvent(this, "on_hide_message", new object[] { "auth_result" });
-							ParentAdvanced.DoGlobalEvent(this, "on_hide_message", new object[] { "accounts" });
+							HideMessage("auth_result");
+							HideMessage("accounts");
 							break;
 					}
 					break;
 				case "end_share_fail":
 					ParentAdvanced.DoGlobalEvent(this, "on_enable_btns");
-					ParentAdvanced.DoGlobalEvent(this, "on_show_message", new object[] { "auth_result", TextManager.GetString("account_mes_2") });
+					ShowAuthResult("account_mes_2");
 					break;
 				case "end_share_ok":
 					// Stopping the timer keeps the timeout message from appearing after a success.
-					startTimer = false;
-					ParentAdvanced.DoGlobalEvent(this, "on_show_message", new object[] { "auth_result", TextManager.GetString("account_mes_5") });
+					StopShareTimer();
+					ShowAuthResult("account_mes_5");
 					break;
 				case "end_registration_activated":
 					Debug.Log("end_registration_activated");
@@ -125,6 +111,34 @@
 					}
 					break;
 			}
+		}
+
+		// Remembers the pressed network ("fb" or "vk"), fires its share event and then starts the
+		// timer that OnUpdate checks. The timer starts only after the event has been fired.
+		void StartShare(string network)
+		{
+			socialShare = network;
+			Share();
+			dTime = 0.0f;
+			startTimer = true;
+		}
+
+		void StopShareTimer()
+		{
+			startTimer = false;
+			dTime = 0.0f;
+		}
+
+		// Shows the outcome of a share in the "auth_result" message. It leaves the timer alone, so
+		// the caller decides whether to stop it.
+		void ShowAuthResult(string textKey)
+		{
+			ParentAdvanced.DoGlobalEvent(this, "on_show_message", new object[] { "auth_result", TextManager.GetString(textKey) });
+		}
+
+		void HideMessage(string message)
+		{
+			ParentAdvanced.DoGlobalEvent(this, "on_hide_message", new object[] { message });
 		}
 
 		void Share()
